When question data for this equation game is malformed, the failure says almost nothing. A question that does not split cleanly either throws a bare index exception or loads with no accepted answer, and a missing difficulty set or bad question index throws without context. The console should identify the offending question, or the difficulty and index requested, so content can be fixed quickly. Gameplay and exceptions must stay as they are.

The parsing step goes straight from collecting parts into staticVars to switching on staticVars[2], and nothing checks how many parts came out. If the text does not match the pattern, there are too few parts and the index throws an exception that carries no question id. The one existing diagnostic, for a minus sign with no constant on either side, says what went wrong but not in which question. In adaptive mode the lookup has the same gap: a level with no set gives a null list, and list[currentQuestionIndex] then fails with a plain null reference.

The silent case bothers me more than the throwing one. Take "2y=x*3": the parts are 2, y, x, * and 3, so staticVars[2] is "x", no case matches and possibleAnswers stays empty. Today nothing is logged and the question simply cannot be answered correctly. With the check, the console reports 5 parts instead of 4, lists them, and gives the id and the text. For "y = x*3" with spaces there is a single part; the index still throws, but a line with that one part and the question now comes first.

So the condition has to be a count different from 4, not merely below 3. That also catches "y=x*3+2", where the operator is in the right place but the trailing "+2" only overwrites constant with 2 and y=x*3 is accepted. A stray trailing space is reported too, although such a question plays fine; I accept that noise because it is still dirty data. I only log and do not skip the question or throw something friendlier, since either would change what loads or which exception surfaces. P328_Ui has a CalculateBlueVar that takes an operatorType, so what parsing assigns there should not move either.

For the lookup I log just before the indexing, because that is where both the level and the index are known. A null list and an index outside the list are separate faults, so they get separate messages. The first lists the difficulty strings present, in quotes: the level is compared as text from ToString, so a set labelled "02" is not found for level 2, and the quotes make that visible. The second gives the index and the size of the set. In both cases the original indexing still runs and fails as it does now. This lookup is probably reached more than once per question, so a message may repeat, which is harmless.

The minus message keeps its wording and gains the id and text at the end; anything matching that message exactly would need updating, which still has to be checked. Tests should pin that "y=x*3" logs nothing and yields both orderings, that "2y=x*3" logs one error containing its id while possibleAnswers stays empty, that "y = x*3" logs and still throws, and that "y=x-x" logs the old sentence plus the question. For the lookup, a missing level and an index equal to the set's size should each log once and then throw as before.

@@ -114,6 +114,24 @@
                     // throws.
                     var list = GetQuestions(difficultyLevel.ToString());
                     int currentQuestionIndex = AdaptiveLearningManager.Instance.GetCurrentQuestionIndex();
+                    // Both cases still throw on the return below; the log says what was asked for.
+                    if (list == null)
+                    {
+                        // Quoted, so that labels such as "02" or "2 " stand out.
+                        var availableDifficulties = new List<string>();
+                        for (int i = 0; i < questionData.data.all_questions.Count; i++)
+                        {
+                            availableDifficulties.Add("\"" + questionData.data.all_questions[i].difficulty + "\"");
+                        }
+                        Debug.LogError("No question set for difficulty \"" + difficultyLevel + "\" (question index " +
+                            currentQuestionIndex + "), available difficulties: " +
+                            string.Join(", ", availableDifficulties.ToArray()));
+                    }
+                    else if (currentQuestionIndex < 0 || currentQuestionIndex >= list.Count)
+                    {
+                        Debug.LogError("Question index " + currentQuestionIndex + " is out of range for difficulty \"" +
+                            difficultyLevel + "\", which has " + list.Count + " questions");
+                    }
                     return list[currentQuestionIndex];
                 }
             }
@@ -500,6 +518,17 @@
                 }
 
                 staticVars.Add(tmpStrings[i]);
+            }
+
+            // answer already holds the question text as delivered, so the log can quote it.
+            string questionInfo = " (question id " + id + ", text \"" + answer + "\")";
+
+            // A lone equation leaves exactly four parts. With too few the switch below throws;
+            // extra text can shift the operator so that no accepted form is added.
+            if (staticVars.Count != 4)
+            {
+                Debug.LogError("Error parsing question, expected 4 equation parts but found " + staticVars.Count +
+                    ": [" + string.Join(" | ", staticVars.ToArray()) + "]" + questionInfo);
             }
 
             // Addition and multiplication also accept the operands swapped, for example y=3+x for
@@ -527,7 +556,8 @@
                     }
                     else
                     {
-                        Debug.LogError("Error parsing question, operator is '-' but neither left or right var is a constant");
+                        Debug.LogError("Error parsing question, operator is '-' but neither left or right var is a constant" +
+                            questionInfo);
                     }
                     break;
                 case "*":
